Loading a report file can be refused for quite different reasons: no report came out of the file, the report has no organization, or a matching report is already stored and overwriting was not requested. The caller gets the same bare false each time, so it cannot tell the user what went wrong or know when offering to overwrite makes sense. A file that yields no report at all even breaks construction with a null reference error. After a refusal the loader should say which case occurred, with a readable message naming the file. Successful loads must behave as before.

Load answers with a bool, and false covers three situations that have little in common. It comes back when _newReport is null, when _newReport.Organization is null, and at the very end, when a matching report exists and overwriting was not requested. The first two are faults of the file and the user has to get a better one. The third is not a fault at all: the same call with overrideOld set to true is the natural next step. A caller holding only false cannot separate them.

There is a partial way round this today. The header comment says DbReportDoc returns whichever stored match was found, so a caller could read a non-null value there as "already stored". That is an inference from a side effect, though, and it still leaves the two file faults indistinguishable. I would rather have the loader state the reason at the point where it decides.

The null case has a second problem. The constructor calls RefreshExtraKeysValues on the result of ReportDocument.CreateFromFile straight away. If that result is ever null, construction ends in a NullReferenceException, and the null check at the top of Load never gets its chance. Whether CreateFromFile really returns null for some files I would still have to check, but the check in Load shows that somebody meant this to be an ordinary refusal. So I make the constructor refresh only when there is a report, and let Load do the refusing.

For the shape of the answer I considered throwing from Load instead of returning false. That would suit the malformed file, but it would break every caller that tests the bool today, and an already stored report is a normal outcome and not an exception. Returning an enum in place of the bool has the same compatibility cost. Keeping the bool and adding two read-only properties, Refusal and RefusalMessage, leaves the signature alone and lets callers take up the detail when they want it.

I want both a code and a text. The LoadRefusal enum, with None, NotReport, NoOrganization and AlreadyStored, is what a caller should branch on, for example to offer overwriting only for AlreadyStored. Comparing message strings for that would be fragile. The text is there to be shown or written down, and it carries the file name, which matters when several files are loaded one after another. I write the messages in Russian, because the existing documentation of Load is in Russian and the people reading the messages probably are Russian speakers too.

A small private method, Refuse, sets both values and returns false, so each refusal stays a single return statement and the code and the text cannot drift apart. It formats the message with the name given to the constructor, which means the loader has to remember that name in _fileName. The name goes in as a format argument and not as part of the format string, so a file name with braces in it does no harm.

The wording needs some care about what the loader really knows. A null Organization is treated as a bad report format by the comment above that check, but I cannot tell from it whether the file lacks the organization or whether it merely was not matched to a known one. The message therefore says that the organization is not determined, which holds either way.

Stale state is the edge case that worries me most. The same loader can be asked twice: Load(false) is refused, the user agrees, and Load(true) follows. If the reason stayed from the first call, a successful load would still carry a refusal. So Load resets Refusal to None and RefusalMessage to null before its first check. This also means that an exception thrown further down in Load leaves no old reason behind it. Before any call to Load the values are the same, None and null.

Take a file r1.xml whose report is already stored. Today Load(false) gives false and nothing more. With the change it still gives false, Refusal is AlreadyStored and RefusalMessage reads "Отчет из файла r1.xml уже есть в базе данных, перезапись не запрошена." Now suppose r2.xml gives a null document. Today the constructor throws NullReferenceException; afterwards construction succeeds, Load returns false for either argument, and Refusal is NotReport.

That second example is the one change existing callers could notice without touching the new properties. CreatedReport can now be null on a constructed loader, where earlier the constructor would have failed first. A caller that reads CreatedReport before calling Load would have to allow for it, so I say so in the documentation of that property, and the callers should be checked for this. Exceptions that CreateFromFile itself throws still pass through the constructor untouched. I do not wrap them, since somebody may be catching particular types.

Tests should pin down each refusal with its code and with the file name in its message, and the unchanged false beside them. One test should call Load(false) on a report that is already stored, then Load(true) on the same loader, and expect true with None and a null message. Another should check that a plain successful load reports None. If a file can be found that makes CreateFromFile return null, it deserves a test that construction succeeds and that Load refuses with NotReport.

@@ -1,8 +1,9 @@
 /*
  * Loads one report file into the database. The constructor parses the file into a new
  * ReportDocument and refreshes its extra-key values. Load then inserts it, writes it over a
- * matching stored report, or refuses. After an override, CreatedReport returns the stored report,
- * and DbReportDoc returns whichever stored match was found.
+ * matching stored report, or refuses. After a refusal, Refusal and RefusalMessage tell why.
+ * After an override, CreatedReport returns the stored report, and DbReportDoc returns whichever
+ * stored match was found.
  */
 using System;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Data;
@@ -19,6 +20,24 @@
         private ReportDocument _newReport;
         private ReportDocument _oldReport;
         private readonly OfflineDbSessionContext _context;
+        private readonly string _fileName;
+        private LoadRefusal _refusal;
+        private string _refusalMessage;
+
+        /// <summary>
+        /// Причина, по которой отчет не был загружен
+        /// </summary>
+        public enum LoadRefusal
+        {
+            /// <summary>Отказа не было</summary>
+            None,
+            /// <summary>Файл не удалось прочитать как отчет</summary>
+            NotReport,
+            /// <summary>В отчете не определена организация</summary>
+            NoOrganization,
+            /// <summary>Такой отчет уже есть в базе данных, а перезапись не запрошена</summary>
+            AlreadyStored
+        }
 
         public XmlReportLoader(string fileName, OfflineDbSessionContext context)
         {
@@ -26,7 +45,10 @@
                 throw new ArgumentNullException("context");
 
             _newReport = ReportDocument.CreateFromFile(fileName, context, false);
-            _newReport.RefreshExtraKeysValues();
+            // A file that gives no report is left for Load to refuse with a reason.
+            if (_newReport != null)
+                _newReport.RefreshExtraKeysValues();
+            _fileName = fileName;
             _context = context;
         }
 
@@ -37,11 +59,19 @@
         /// <value>true</value> - перезаписать отчет с ранним временем обновления,<br />
         /// <value>false</value> - не перезаписывать,<br />
         /// </param>
+        /// <returns>
+        /// <value>true</value> - отчет есть в базе данных,<br />
+        /// <value>false</value> - отчет не загружен, причина - в Refusal и RefusalMessage
+        /// </returns>
         public bool Load(bool overrideOld)
         {
+            // A repeated call must not keep the reason of an earlier refusal.
+            _refusal = LoadRefusal.None;
+            _refusalMessage = null;
+
             if (_newReport == null)
             {
-                return false;
+                return Refuse(LoadRefusal.NotReport, "Файл {0} не удалось прочитать как отчет.");
             }
 
             // отчет и шаблон уже загружены в БД
@@ -53,7 +83,8 @@
             // плохой формат отчета
             if (_newReport.Organization == null)
             {
-                return false;
+                return Refuse(LoadRefusal.NoOrganization,
+                    "Неверный формат отчета из файла {0}: не определена организация.");
             }
 
             // A body without a version takes the template's version, and Body is regenerated from
@@ -87,9 +118,36 @@
 			}
 
             // A matching report exists and overriding was not requested, so nothing is written.
+            return Refuse(LoadRefusal.AlreadyStored,
+                "Отчет из файла {0} уже есть в базе данных, перезапись не запрошена.");
+        }
+
+        private bool Refuse(LoadRefusal refusal, string messageFormat)
+        {
+            _refusal = refusal;
+            _refusalMessage = string.Format(messageFormat, _fileName);
             return false;
         }
 
+        /// <summary>
+        /// Причина отказа при последнем вызове Load
+        /// </summary>
+        public LoadRefusal Refusal
+        {
+            get { return _refusal; }
+        }
+
+        /// <summary>
+        /// Текст причины отказа с именем файла, null - если отказа не было
+        /// </summary>
+        public string RefusalMessage
+        {
+            get { return _refusalMessage; }
+        }
+
+        /// <summary>
+        /// Загружаемый отчет, null - если файл не удалось прочитать как отчет
+        /// </summary>
         public ReportDocument CreatedReport
         {
             get { return _newReport; }
